The level table in the data assets spells out every difficulty by hand: both difficulty entries repeat the same starting resources and differ only in their reward and health ratio. The single-entry soft-currency reward arrays are also written out again and again, in the PvP rewards and in every difficulty. Adding a third difficulty or tuning a reward means copying long lines and risks the copies drifting apart. Please make each difficulty and each soft-currency reward state only what is specific to it. The produced assets must stay exactly as they are today.

The `Level` builder returns a `LevelsInfo.LevelInfo` whose `difficulties` array holds two `LevelsInfo.LevelDifficulty` object initialisers. Each is a long line. Both build `initialResources` from the same two prices, `P(GameResource.Id.Build, build)` and `P(GameResource.Id.Heart, 10)`. Each wraps its reward in a one-element array, `new[] { P(GameResource.Id.Soft, ...) }`. The only real differences are the soft amount (50 against 100) and `healthRatio` (1 against 1.5f). The PvP block in `Levels` uses the same one-element soft array three times, for win, draw and defeat.

The cause is simply that nothing names these recurring shapes. The structure of a difficulty is fixed: the level's build budget, ten hearts, a soft reward and a health multiplier. That structure is restated inline each time. If a designer changes the starting hearts, they have to find every copy. A third difficulty means pasting another long line and hoping it matches the others.

I plan two small private helpers, both next to the existing ones. The first sits beside `P` and returns a soft-currency reward array for an amount. The PvP rewards and the difficulty rewards both use it. The second sits after `Level` and builds a `LevelsInfo.LevelDifficulty` from the build budget, the reward amount and the health ratio. The `difficulties` array then becomes two short calls, `Difficulty(build, 50, 1)` and `Difficulty(build, 100, 1.5f)`, so the differences between them are plain to read.

The code suggests another route: turn the heart count into a parameter, or derive it from `heartsFor3Stars`, since both are 10 today. I am not doing that. These two values mean different things: one is starting lives, the other a star threshold. Tying them together would quietly change what a future edit to one of them does. Heart count stays a literal inside the difficulty helper. I also considered a shared static reward array to avoid allocating. I reject it. Each difficulty and each PvP outcome gets its own array today, and if some runtime code ever mutated one, a shared instance would leak the change across entries. The helper keeps building a fresh array on every call.

For naming, `Data` is a partial class spread over several files, and the tower and battle parts already call `P`. A bare name like `Soft` could plausibly clash with something declared in a sibling part, so I use `SoftReward`, which is specific to this use. `Level`, `Levels`, `Towers` and the other public members keep their names and types. Level scenes are still read through `Data.Levels` and passed on as `levelsInfo`, so they must see identical content.

Take `Level("Level2", 6, 120)` as an example. Today its first difficulty has `initialResources` of Build 120 and Heart 10, `rewards` of a single Soft 50, and `healthRatio` 1. The second has the same resources, Soft 100 and 1.5. With the helper, `Difficulty(120, 50, 1)` gives the same prices in the same order. The int 1 is widened to the float parameter and assigned to `healthRatio`, which gives the same value as the literal `1` today. For the PvP block, `SoftReward(100)` yields one price whose id string is `GameResource.Id.Soft.ToString()` and whose amount is 100, exactly what the inline initialiser built.

Edge cases are few. Ordering inside `initialResources` must stay Build then Heart, because code that reads the array by position would notice a swap. The helper keeps that order. Array element types stay `GameResource.Price` and `LevelsInfo.LevelDifficulty`, so the `new[]` in `difficulties` still infers the same array type. Nothing else in the file needs to change. The tower costs in the sibling file use `P` directly and are not soft reward arrays, so I leave them alone.

A test should pin the asset content rather than the helpers. For each level in `Data.Levels.levels`, it should check two difficulties, each with Build equal to the level's budget followed by Heart 10. Rewards should be Soft 50 and Soft 100, health ratios 1 and 1.5. The PvP win, draw and defeat rewards should each be one Soft price of 100, 50 and 20. A further check that two difficulties' `initialResources` arrays are distinct instances would guard against someone later sharing arrays.

@@ -10,15 +10,16 @@
     public static partial class Data
     {
         static GameResource.Price P(GameResource.Id id, int amount) { return new GameResource.Price(id.ToString(), amount); }
+        static GameResource.Price[] SoftReward(int amount) { return new[] { P(GameResource.Id.Soft, amount) }; }
 
         public static readonly LevelsInfo Levels = Asset<LevelsInfo>("LevelsInfo", l =>
         {
             l.levels = new[] { Level("Level1", 5, 100), Level("Level2", 6, 120), Level("Level3", 8, 150) };
             l.pvpLevelInfo = new LevelsInfo.PVPLevelInfo
             {
-                winRewards = new[] { P(GameResource.Id.Soft, 100) },
-                drawRewards = new[] { P(GameResource.Id.Soft, 50) },
-                defeatRewards = new[] { P(GameResource.Id.Soft, 20) },
+                winRewards = SoftReward(100),
+                drawRewards = SoftReward(50),
+                defeatRewards = SoftReward(20),
             };
             l.manualWaveStartReward = P(GameResource.Id.Build, 10);
         });
@@ -33,9 +34,19 @@
                 heartsFor3Stars = 10,
                 difficulties = new[]
                 {
-                    new LevelsInfo.LevelDifficulty { initialResources = new[] { P(GameResource.Id.Build, build), P(GameResource.Id.Heart, 10) }, rewards = new[] { P(GameResource.Id.Soft, 50) }, healthRatio = 1 },
-                    new LevelsInfo.LevelDifficulty { initialResources = new[] { P(GameResource.Id.Build, build), P(GameResource.Id.Heart, 10) }, rewards = new[] { P(GameResource.Id.Soft, 100) }, healthRatio = 1.5f },
+                    Difficulty(build, 50, 1),
+                    Difficulty(build, 100, 1.5f),
                 },
+            };
+        }
+
+        static LevelsInfo.LevelDifficulty Difficulty(int build, int reward, float healthRatio)
+        {
+            return new LevelsInfo.LevelDifficulty
+            {
+                initialResources = new[] { P(GameResource.Id.Build, build), P(GameResource.Id.Heart, 10) },
+                rewards = SoftReward(reward),
+                healthRatio = healthRatio,
             };
         }
 
